The dress-up panel always lists every item of the chosen category in one column, so a well-stocked category keeps running downward however little room the panel has, and its later items can end up out of reach. We want the list to be able to show a limited number of items at a time, with the limit set per panel in the inspector, and arrows on the panel that move forward and back through the rest. An arrow should show only when there is something in its direction. Panels that set no limit must look exactly as they do today.

ShowItems collects every item whose parent category matches the chosen one and creates a button for each. The position is computed straight from the index, so the column grows by 120 for each item and nothing bounds it. The code has no notion of how much room the panel has, and that is the whole cause: the number of buttons is the size of the category and nothing else.

Take a category of eight items. Today all eight buttons are built at once, from y 0 down to y -840. Whether the last ones are still on screen depends on the panel's layout, which is not something this code checks. A category of two items sits at 0 and -120 and looks fine, so the trouble only appears as a wardrobe grows.

I considered wrapping the items into several columns. That only trades height for width: a large enough category still overflows, and the panel would need a column count and a horizontal spacing that suit every layout. A scrolling container would also work, but it lives mostly in the prefab and would still create every button and load every icon when a tab opens. Showing one page at a time fits the way this class already works, because it clears the item parent and refills it whenever the list changes.

So ShowItems keeps the job of choosing the category: it stores the matching items in m_Items and opens page 0. A separate ShowPage does the clearing and building for one slice of that list. Turning a page does not need to query the scene holder again, and the items stay in the same order, because the filter itself is untouched. The list is a snapshot taken when the tab opens, which matches the present behaviour, where what is on screen also stays fixed until the list is next rebuilt.

The slice starts at m_Page times m_ItemsPerPage and ends either one page later, if another page follows, or at the end of the list. The position uses the index relative to the start of the slice, otherwise the second page would begin below the first one's last slot. With eight items and a limit of three, the first page holds items 0 to 2 at y 0, -120 and -240. The second holds items 3 to 5 at the same three positions, and the third holds items 6 and 7 at 0 and -120.

The boundary that matters is a category that fills its pages exactly. With six items and a limit of three, page 1 asks whether 2 times 3 is less than 6, which is false, so it is the last page and no empty third page can be reached. The comparison therefore has to be strict. A category with no more items than the limit never reports a next page and never leaves page 0, so both arrows stay hidden.

A limit of zero or less means the whole category. That is also the default of the new field, so a panel that has never been given a limit gets every item at the positions it has now. The program adds this component to an object from a table and calls Init with a scene ID; neither the signature of Init nor its last step of opening the first category changes, so that keeps working as it is. With no limit HasNextPage is always false, m_Page stays 0, and the slice runs from 0 to the full count.

The arrows are plain GameObject references, switched on and off after each page is built. They are optional, since a panel without a limit has no use for them, so an unassigned one is skipped. They need to live outside m_ItemParent: that parent is cleared before each page, and an arrow placed under it would go with the old items. I put that in a comment on the fields because it is an easy mistake to make in the editor. ShowNextPage and ShowPreviousPage are public so that the arrows' click events can be wired to them in the inspector.

Both methods check the range themselves and do nothing at either end, instead of relying on the arrow being hidden, because anything may call them. Since m_Items starts out as an empty list, a press before Init also does nothing: there is no next page of zero items, and m_Page is 0. Opening any tab, including the one already open, goes back to the first page, which seems the least surprising choice because it is the tab's starting state.

A test should use a category of eight items with a limit of three and check the names and positions on each page, along with which arrows are active: only next on the first, both on the second, only previous on the third. It should also cover six items with a limit of three to pin the exact fit, a limit of zero to pin the present layout, and a tab click from a later page to confirm the return to page 0. Clearing probably relies on deferred destruction, so the test should count only active children or wait a frame between pages.

@@ -3,6 +3,8 @@
  * the first one. A click on any tab reaches OnCategoryClick through the shared signal and rebuilds
  * the item list. Both lists come from the same item holders, grouped by the id of each item's
  * parent category. Init must run before any tab click, because ShowItems reads m_SceneHolder.
+ * With m_ItemsPerPage set, a long category is listed a page at a time. The arrows turn the pages
+ * through ShowNextPage and ShowPreviousPage, and opening a tab always starts at its first page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// The dress-up panel: a tab for each category of the scene's wardrobe, and the items of the
-	/// chosen category.
+	/// chosen category, split into pages when the panel sets a limit.
 	/// </summary>
 	public class TallenorDressupUIControl : MonoBehaviour
 	{
@@ -26,10 +28,26 @@
 		[SerializeField]
 		private Transform m_ItemParent;
 
+		// Items listed at once. Zero or less lists the whole category.
+		[SerializeField]
+		private int m_ItemsPerPage;
+
+		// The arrows are optional. Keep them out of m_ItemParent, which is cleared for each page.
+		[SerializeField]
+		private GameObject m_PreviousArrow;
+
+		[SerializeField]
+		private GameObject m_NextArrow;
+
 		private TallenorRoleDressSceneHolder m_SceneHolder;
 
+		// All items of the open category, and the page of them on show, counted from 0.
+		private List<TallenorRoleDressItemHolder> m_Items = new List<TallenorRoleDressItemHolder>();
+		private int m_Page;
+
 		/// <summary>
-		/// Lists the wardrobe of the scene for the current role, opened on its first category.
+		/// Lists the wardrobe of the scene for the current role, opened on the first page of its
+		/// first category.
 		/// </summary>
 		public void Init(string sceneID)
 		{
@@ -51,6 +69,28 @@
 			ShowItems(categories[0]);
 		}
 
+		/// <summary>
+		/// Turns to the next page of the open category. Does nothing on the last page.
+		/// </summary>
+		public void ShowNextPage()
+		{
+			if (HasNextPage())
+			{
+				ShowPage(m_Page + 1);
+			}
+		}
+
+		/// <summary>
+		/// Turns to the previous page of the open category. Does nothing on the first page.
+		/// </summary>
+		public void ShowPreviousPage()
+		{
+			if (m_Page > 0)
+			{
+				ShowPage(m_Page - 1);
+			}
+		}
+
 		private void OnEnable()
 		{
 			// Listening only while enabled keeps a hidden panel from rebuilding its items.
@@ -69,16 +109,39 @@
 
 		private void ShowItems(string category)
 		{
+			m_Items = m_SceneHolder.itemHolders.Where(i => i.LinkedDressItemHolder.ParentHolder.id == category).ToList();
+			ShowPage(0);
+		}
+
+		private bool HasNextPage()
+		{
+			// Strict, so six items at three per page make two pages and not an empty third.
+			return m_ItemsPerPage > 0 && (m_Page + 1) * m_ItemsPerPage < m_Items.Count;
+		}
+
+		private void ShowPage(int page)
+		{
+			m_Page = page;
 			Clear(m_ItemParent);
-			List<TallenorRoleDressItemHolder> items = m_SceneHolder.itemHolders.Where(i => i.LinkedDressItemHolder.ParentHolder.id == category).ToList();
-			for (int i = 0; i < items.Count; i++)
+			// Without a limit the page is always 0, so the list runs from the first item to the last.
+			int first = m_Page * m_ItemsPerPage;
+			int end = HasNextPage() ? first + m_ItemsPerPage : m_Items.Count;
+			for (int i = first; i < end; i++)
 			{
 				TallenorDressupItemButton button = TallenorLoad.Instantiate<TallenorDressupItemButton>(ItemPrefab, m_ItemParent);
-				button.name = items[i].LinkedDressItemHolder.id;
-				// Items run downward, 120 apart, so the fourth item sits at y -360.
-				button.transform.localPosition = new Vector3(0, -i * ButtonSpace, 0);
-				button.DressupItemData = items[i];
-				items[i].LinkedDressItemHolder.LoadIconImage(button.MainImage, false);
+				button.name = m_Items[i].LinkedDressItemHolder.id;
+				// Items run downward, 120 apart, so the fourth item of a page sits at y -360.
+				button.transform.localPosition = new Vector3(0, -(i - first) * ButtonSpace, 0);
+				button.DressupItemData = m_Items[i];
+				m_Items[i].LinkedDressItemHolder.LoadIconImage(button.MainImage, false);
+			}
+			if (m_PreviousArrow != null)
+			{
+				m_PreviousArrow.SetActive(m_Page > 0);
+			}
+			if (m_NextArrow != null)
+			{
+				m_NextArrow.SetActive(HasNextPage());
 			}
 		}
 
